A checkpoint cannot stay hidden until the swarm reaches it. Reaching it switches on all its renderers and starts its particle systems, but nothing ever switches them off first, so an unreached checkpoint already looks active. Level designers want a per-checkpoint option that keeps it invisible until a goo arrives, and reveals it then. Checkpoints that don't use the option must behave exactly as today.

When a collider tagged "gooPartA" enters an unreached checkpoint, `OnTriggerEnter` enables every child `Renderer` and calls `Play()` on every child `ParticleSystem`, both searched with inactive children included. That is clearly meant as a reveal. Yet `Start` never hides anything, so the reveal only has an effect if a designer disabled those components by hand in the scene. With `[ExecuteInEditMode]`, hand-disabled renderers are also invisible while editing, which makes the checkpoint hard to place. The fix is an opt-in switch, off by default. When it is on, the checkpoint hides its own visuals when play starts and keeps the existing reveal on arrival.

I pull the show/hide work into one small private method that takes a visibility flag, and use it in both directions. The reveal in `OnTriggerEnter` becomes a call with `true` and does exactly what the two foreach lines do now. Hiding sets `enabled = false` and then calls `Stop()` and `Clear()`, so particles from a play-on-awake system leave nothing on screen. Keeping both directions in one method means a new kind of visual only has to be handled in one place. I considered deactivating child GameObjects instead, but that would also switch off children that carry logic, such as the `CollisionObject` the trigger setup relies on. Touching only renderers and particles is the narrower choice.

The hide call in `Start` runs only when three conditions hold: the new flag is set, `Application.isPlaying` is true, and `activatedOnce` is still false. The play-mode check matters because of `[ExecuteInEditMode]`. Without it, `Start` would disable renderers in the edit-mode scene, and that state could be saved into the scene. The `activatedOnce` check keeps a checkpoint that has already been reached from being hidden again. `StartAllOver` and `DisableOldCheckPoint` need no changes. A reached checkpoint stays visible when the swarm restarts there, and a superseded one is deactivated as a whole anyway. The `cameraTr` object created on arrival carries no renderer, so it is unaffected.

Example: a checkpoint with one MeshRenderer and one play-on-awake particle system. Today, before any goo arrives, the mesh is drawn and particles emit. On arrival, `enabled = true` changes nothing and `Play()` leaves the already-playing particles running. With the option set, both are off from the first frame of play. The first goo tagged "gooPartA" turns the mesh on and starts the particles, and later goos return early because `activatedOnce` is true. With the option left false, `Start` skips the hide and arrival does exactly what it does now. Existing scene setups and tests that only set `objsToReset` and `goosToActivate` therefore see no difference.

A test should enable the flag and run `Start` in play mode. It should then assert that child renderers are disabled and the particle systems are not playing, and, after a goo enters, that both are active again. A second case should leave the flag off and assert the renderers stay enabled after `Start`.

@@ -93,9 +93,13 @@
     }
     bool setupFinished = false;
 
+    // when set, the renderers and particles of this checkpoint stay hidden until a goo reaches it
+    public bool hiddenUntilReached = false;
+
     void Start()
     {
         system = SystemInit.GetInstance();
+        if (hiddenUntilReached && Application.isPlaying && !activatedOnce) ShowCheckPoint(false);
         SphereCollider sc = GetComponent<SphereCollider>();
         if (sc != null) {
             collisionScriptHeight = sc.center.y;
@@ -341,10 +345,23 @@
         cameraTr.parent = transform;
         camRot = Camera.main.transform.rotation;
 
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) r.enabled = true;
-        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true)) ps.Play();
+        ShowCheckPoint(true);
         if (activateSound != null && audioSettings != null && system.soundScript != null)
             system.soundScript.PlaySoundAtPos(activateSound, transform.position, audioSettings);
+    }
+
+    // switches everything the checkpoint shows of itself on or off
+    void ShowCheckPoint(bool visible) {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) r.enabled = visible;
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true)) {
+            if (visible) {
+                ps.Play();
+            }
+            else {
+                ps.Stop();
+                ps.Clear();
+            }
+        }
     }
 
     public void DisableOldCheckPoint() {
